The ticket refill countdown in the top bar shows only minutes and seconds. Any wait of an hour or more reads wrong: 1 hour 4 minutes 7 seconds shows as "4:07".

The countdown also lags when the bar opens. When the top menu is shown, or shown again after being hidden, the label keeps its old text until the next once-a-second refresh.

Long waits should show their hours in front, and waits under an hour should look as they do now. Showing the bar should put the current countdown up at once, so players never see a stale or misleading refill time.

Today the countdown text is built in one place, inside Update. The block runs only while UIManager.Instance.GetTicketCont() is true. It adds Time.deltaTime to _TicketSec, and once that passes 1f it resets the timer and reads UIManager.Instance.GetTicketTime(). It then formats the label as "{0:0}:{1:00}" from TicketTime.Minutes and TicketTime.Seconds, and clears the label if the TimeSpan is zero or below.

The formatting has a real flaw. TimeSpan.Minutes is only the minutes component, from 0 to 59, so whole hours are dropped. Take a remaining time of 1 hour 4 minutes 7 seconds: the label reads "4:07", the same as a wait of 4 minutes 7 seconds. A wait of exactly 2 hours reads "0:00", which looks as if the refill is due now. The comment above the block even says only minutes and seconds are shown. That was fine while waits stayed short, but nothing in the formatting guards against longer ones.

The second gap is in Show. Show sets the object active, hides the non-stop popup, calls Initialize the first time, and then builds the quest items. It never touches _ticketLabel. After a Hide and Show, the label keeps whatever it held when the bar was hidden, and Update rewrites it only once _TicketSec passes 1f again. On the very first Show, the label probably holds the text the prefab was authored with until that first refresh. So a reopened bar can show an old countdown for up to a second.

I want one method that writes the countdown, used by both Update and Show, so the two paths cannot drift apart. RefreshTicketCountdown reads GetTicketTime once and picks one of three outcomes. At or below TimeSpan.Zero it clears the label, as today. At an hour or more it writes "{0:0}:{1:00}:{2:00}" from (int)TicketTime.TotalHours, Minutes and Seconds. Otherwise it writes the same "{0:0}:{1:00}" format as today.

Using TotalHours rather than Hours means a wait of a day or more still reads sensibly. Twenty-five hours comes out as "25:00:00" instead of losing the day. I considered just adding TicketTime.Hours to the existing format string. That would put a "0:" in front of every short countdown, changing what players see for the common case, so only waits of an hour or more get the extra field.

The present code formats first and then overwrites the text with string.Empty when the time is not positive. The new method checks for zero or below first, so it never formats a negative TimeSpan. The visible result for that case is the same empty label. For a negative span, the old code briefly built a string with negative components before discarding it. The new order avoids that and changes nothing a caller sees.

In Show, the refresh goes after the Initialize branch and before CreatQuestItem. Initialize calls SetPlayTicket. When the tickets are at or above GameDefine.MaxTicket, SetPlayTicket writes "MAX" and, if the countdown is running, resets GameDefine.SeverTicketTime and calls SetTicketCont(false). So GetTicketCont must be read after Initialize, or Show could overwrite "MAX" with a countdown for a refill that was just cancelled. When the flag is still set, Show resets _TicketSec to 0f and writes the countdown. The next refresh in Update then comes a full second later instead of doubling up within the same frame. When the flag is clear, Show leaves the label alone, matching Update, which also does nothing then.

Some comments need mending. The Update comment about minutes-only output becomes false, so the formatting description moves onto the new method, with both the "4:07" and "1:04:07" examples. The SetPlayTicket comment says the label below the maximum is left to Update's countdown, which now also comes from Show. The file header describes what Show and Update do, so it gains a sentence about Show writing the countdown at once. Nothing else changes. The "MAX" handling, the once-per-second cadence in Update, the money and cash tweens, and every public member name stay as they are.

Two examples compare the paths. With 4 minutes 7 seconds remaining, the present code and the new code both produce "4:07". With 1 hour 4 minutes 7 seconds remaining, the present code produces "4:07" and the new code produces "1:04:07". With a zero span, both give an empty label.

A test should pin all three outcomes through GetTicketTime: a span under an hour, one just over an hour, and zero. It should also show that opening the bar with the countdown running writes the label in the same frame. Finally, it should check that opening the bar with full tickets still shows "MAX" and does not write a countdown.

@@ -5,6 +5,8 @@
  * zeroes the cached counters and sets _bInitialized; Update does nothing until then. After that,
  * Update polls GameDefine._playerInfo every frame and pushes any changed value to its label. Hide
  * destroys the quest list items that Show builds, so each Show starts from an empty list.
+ * Show also writes the ticket refill countdown straight away, so a bar that is shown again does
+ * not keep the text from before it was hidden until the next once-a-second refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,16 +96,10 @@
 			{
 				_TicketSec+=Time.deltaTime;
 				// The countdown text is refreshed about once per second rather than every frame.
-				// Only minutes and seconds are shown, so 4 minutes 7 seconds reads "4:07".
 				if(_TicketSec > 1f)
 				{
 					_TicketSec = 0f;
-					TimeSpan TicketTime = UIManager.Instance.GetTicketTime();
-					_ticketLabel.text = string.Format("{0:0}:{1:00}", TicketTime.Minutes, TicketTime.Seconds);
-					if(TicketTime<= System.TimeSpan.Zero)
-					{
-						_ticketLabel.text = string.Empty;
-					}
+					RefreshTicketCountdown();
 				}
 			}
 		}
@@ -117,6 +113,13 @@
 		if (!_bInitialized)
 		{
 			Initialize();
+		}
+		// Initialize may have stopped the countdown if the tickets are full, so the flag is read
+		// afterwards. The timer restarts so the next refresh in Update comes a full second later.
+		if (UIManager.Instance.GetTicketCont())
+		{
+			_TicketSec = 0f;
+			RefreshTicketCountdown();
 		}
 		CreatQuestItem ();
 	}
@@ -268,7 +271,7 @@
 		_UserTicket.text = _nPlayTicket.ToString ();
 		// At or above the maximum the label shows "MAX" and any running refill countdown is
 		// stopped by resetting the server ticket time and clearing the countdown flag. Below the
-		// maximum the label is left to Update's countdown.
+		// maximum the label is left to the countdown that Update and Show write.
 		if (_nPlayTicket >= GameDefine.MaxTicket) 
 		{
 			_ticketLabel.text = "MAX";
@@ -278,6 +281,27 @@
 				GameDefine.SeverTicketTime = new DateTime();
 				UIManager.Instance.SetTicketCont(false);
 			}
+		}
+	}
+
+	// Writes the refill countdown into the ticket label. Under an hour only minutes and seconds
+	// are shown, so 4 minutes 7 seconds reads "4:07". From an hour up the whole hours are put in
+	// front, so 1 hour 4 minutes 7 seconds reads "1:04:07" and 25 hours reads "25:00:00". At zero
+	// or below the label is cleared.
+	void RefreshTicketCountdown()
+	{
+		TimeSpan TicketTime = UIManager.Instance.GetTicketTime();
+		if(TicketTime <= System.TimeSpan.Zero)
+		{
+			_ticketLabel.text = string.Empty;
+		}
+		else if(TicketTime.TotalHours >= 1)
+		{
+			_ticketLabel.text = string.Format("{0:0}:{1:00}:{2:00}", (int)TicketTime.TotalHours, TicketTime.Minutes, TicketTime.Seconds);
+		}
+		else
+		{
+			_ticketLabel.text = string.Format("{0:0}:{1:00}", TicketTime.Minutes, TicketTime.Seconds);
 		}
 	}
 
